When typing commands into the play harness you have to know the exact object names for "click" and the item ids for "drag", and nothing tells you what is reachable at the moment. A mistyped name or an id that is not in the pack does nothing, with no output, so it is hard to tell a wrong command from a game that did not react. Add a "look" command that prints what click and drag can reach right now. It should not advance the game. The object names it lists must be ones a click would actually hit, and it should show which item id sits in which slot.

The harness reads commands from standard input and knows three verbs. "click NAME" resolves the name through Find and hands the object to Engine.Click. "drag ITEMID NAME" looks for a non-empty ItemGrid whose item id matches and drags it onto a named object. "wait SECONDS" just runs frames. Any other line is dropped. So is a click on a name that Find cannot resolve, because Find returns null and Engine.Click ignores null. A drag whose id matches no slot gets a null slot, and Engine.Drag returns at once. Silence in all three cases is the intended contract, and I keep it.

The gap is that a person driving the session has nothing to go on. Find skips inactive objects and takes the first active match in hierarchy order. The drag search only sees slots under active parents, so items can only be dragged while the ItemPack panel is shown. The only feedback during play is the shown/hidden and title lines that Step prints as things change, and the type names of sounds as they play. For example, "drag 20336 XiaoHuang" typed while the pack is hidden produces no output. So does a typo like "click Xiaohuang". The user cannot tell either case apart from "the game did nothing".

I want a read-only "look" verb. It prints, on one line, the names a click can currently reach. Then it prints one line per filled, active slot with the item id and the slot's name. It does not call Step, so it runs no frames and changes nothing. That lets it sit anywhere in a script without shifting timing. Today a line "look" has one word, and its verb is neither click nor wait, so it falls through every branch and prints nothing. Nobody can be relying on it doing something.

The listing has to agree with what a click would really do, or it is worse than nothing. So I base it on the same query Find uses. I pull that query, every active object under the canvas in hierarchy order, out into a small helper. Find and the new listing then cannot drift apart. Likewise, I pull the drag branch's slot query into a helper returning the non-empty slots under active parents. The drag branch then filters that by id, and the listing walks it. The drag behaviour itself is unchanged. It is the same GetComponentsInChildren call with includeInactive false and the same isEmpty test, and FirstOrDefault still picks the first match.

Names need care because they repeat. The Success and Failed panels each have a child called "New". The four slots each have an "Icon". Find returns the first active object with a given name. So for each name, only that first active object decides what a click does. I therefore group the active objects by name and keep the first of each group. LINQ's GroupBy keeps groups in order of first appearance, so hierarchy order survives. Only then do I filter. If I removed duplicates after filtering, a later reachable duplicate could make a name look clickable when Find would hand Engine the earlier, unreachable one.

The filter itself is whether the object's Image takes raycasts. The slot setup already marks Icon with raycastTarget false, with the comment that Engine ignores clicks and drops aimed at it. That makes raycastTarget the property the harness already treats as decisive. Every object the builders make gets an Image through Make. Game scripts may still create objects of their own at run time, so I check for a missing Image rather than assume one. Such an object is left out of the list.

I considered listing only objects that carry a Button, since XiaoHuang, Teacher, the arrows and the Play buttons all have one. That would probably drop the Hand and MoJing props. Those carry a Prop component, not a Button, and are presumably picked up by clicking. It would also drop the slots, which are drop targets for drag. Filtering on raycasts is broader and noisier, because the canvas, the level panel and the position markers appear too. But it matches what the harness already documents, and it never claims something is unreachable when Engine would accept it.

For items I print the numeric id, since that is the token drag compares against through id.ToString(). Next to it goes the name of the slot's GameObject. The merge slot is also an ItemGrid, so an item sitting there is listed as "in Merge", consistent with the comment that it can be a drag source. I print only the id and not an item name. The id is the only member of GetItem's result this file already uses.

Concretely, suppose the ItemPack is hidden and the Success panel is showing with its New child active. Today "look" prints nothing. With the change it prints one line starting "clickable: " followed by the reachable names in hierarchy order, with "New" listed once. No "item:" lines follow, which tells the user the drag above cannot work yet. Now suppose the pack is shown and the Hand prop has been put into the first slot. The listing then includes Slot1, Slot2, Slot3 and Merge but never Icon, and below it comes "item: 20336 in Slot1". That is exactly the id and source drag will find.

Several other places need touching. The header comment lists the typed inputs, so it gains look. The Main summary says any other verb is ignored, which stays true, but it should name look among the known verbs. The look branch goes after wait with an exact word-count check, like the others, so "look foo" is still ignored. Find's doc comment stays accurate because its behaviour is the same. Canvas is always set before the read loop starts, since Main calls Step after the Game scene loads, so look needs no special guard.

A test should feed "look" right after start-up and check that it prints a "clickable:" line and no shown/hidden or title lines. No frames run, so no state changes can surface. It should check that "Icon" never appears and that "New" appears at most once. After the Hand prop reaches the pack, "item: 20336 in Slot1" or the matching slot should appear. Finally, the same session with the look lines removed should produce identical output otherwise, which pins down that look is side-effect free and that the refactored Find and drag search behave as before.

@@ -1,5 +1,6 @@
 // The start: does what the Unity engine does for this game. It builds the boot scene and the "Game" scene
 // (level 13's objects only), runs frames, and passes typed input: click NAME, drag ITEMID NAME, wait SECONDS.
+// A further command, look, runs no frames and prints what click and drag can reach at that moment.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Runs the session: builds the boot objects, loads the Game scene, then reads commands from
-    /// standard input until it ends. A line with any other verb or word count is ignored.
+    /// standard input until it ends. The verbs are click, drag, wait and look; a line with any other
+    /// verb or word count is ignored.
     /// </summary>
     static void Main()
     {
@@ -50,7 +52,7 @@
                 // Only active slots are searched, so an item can be dragged only while the
                 // ItemPack panel is shown; the merge slot is an ItemGrid too and can be the
                 // source. With no match, slot is null and Engine.Drag returns at once.
-                ItemGrid slot = canvas.GetComponentsInChildren<ItemGrid>(false).FirstOrDefault(g => !g.isEmpty && g.GetItem().id.ToString() == words[1]);
+                ItemGrid slot = FilledSlots().FirstOrDefault(g => g.GetItem().id.ToString() == words[1]);
                 Engine.Drag(slot?.gameObject, Find(words[2]));
                 Step(0.1f);
             }
@@ -58,6 +60,12 @@
             {
                 // For example "wait 2" runs 60 frames.
                 Step(float.Parse(words[1]));
+            }
+            else if (words.Length == 1 && words[0] == "look")
+            {
+                // No Step here: looking runs no frames, so it can sit anywhere in a script without
+                // changing the timing of what follows.
+                Look();
             }
         }
         Console.WriteLine("unlocked level: " + PlayerPrefs.GetInt("JXcurrentMaxLevel"));
@@ -99,7 +107,50 @@
     /// </summary>
     static GameObject Find(string name)
     {
-        return canvas.GetComponentsInChildren<Transform>(false).Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+        return ActiveObjects().FirstOrDefault(go => go.name == name);
+    }
+
+    /// <summary>
+    /// Every active object under the canvas in hierarchy order; Find and Look both use this, so the
+    /// names Look lists are the ones Find resolves.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        return canvas.GetComponentsInChildren<Transform>(false).Select(t => t.gameObject);
+    }
+
+    /// <summary>
+    /// The non-empty slots under active parents, in hierarchy order; these are the only drag
+    /// sources, and the merge slot is among them.
+    /// </summary>
+    static IEnumerable<ItemGrid> FilledSlots()
+    {
+        return canvas.GetComponentsInChildren<ItemGrid>(false).Where(g => !g.isEmpty);
+    }
+
+    /// <summary>
+    /// Prints one "clickable:" line with the names a click can reach now, then one "item:" line per
+    /// filled slot with the item id that drag expects and the slot's name.
+    /// </summary>
+    static void Look()
+    {
+        // Only the first active object of each name counts, as in Find, so duplicates such as the
+        // two "New" children are judged by that one; GroupBy keeps first-appearance order. Objects
+        // whose Image takes no raycasts, like the slot icons, are left out because Engine ignores them.
+        IEnumerable<string> names = ActiveObjects()
+            .GroupBy(go => go.name)
+            .Select(g => g.First())
+            .Where(go =>
+            {
+                Image image = go.GetComponent<Image>();
+                return image != null && image.raycastTarget;
+            })
+            .Select(go => go.name);
+        Console.WriteLine("clickable: " + string.Join(" ", names));
+        foreach (ItemGrid slot in FilledSlots())
+        {
+            Console.WriteLine("item: " + slot.GetItem().id + " in " + slot.gameObject.name);
+        }
     }
 
     /// <summary>
